The heartbeat reply handler is all-or-nothing. A missing `is_freelottery` aborts the whole reply, so the task, daily-login and mail updates never run. Any bad value inside the UI section silently drops every later update, including the mail count. A task whose id or status cannot be read still shows its button, but with no usable task id. Each part of the reply should be applied on its own, so one bad field costs only its own update. When a task cannot be identified, the task button should be hidden rather than shown.

Today the success callback reschedules the next beat and fetches the reply dictionary. It then parses `is_freelottery` outside any protection. After that it resets `DynamicButtonMgr.Instance.TaskId` to -1. Everything else sits inside one `try` with an empty `catch`: the task button, the daily login red point and the `OnHeartBeatSuccess` mail broadcast. The comment above the mail broadcast says it plainly. That broadcast is skipped if any parse earlier in the block throws.

That gives two failure shapes. First, `data["is_freelottery"]` throws `KeyNotFoundException` when the key is absent, and `Boolean.Parse` throws on a value like "1". Because that line is not inside the `try`, the exception leaves the callback. The next beat is still scheduled, since rescheduling comes first. But the TaskId reset, the button broadcasts and the mail count are all lost for this beat. The exception probably ends up wherever `CommandExecutor` invokes its callbacks. Second, inside the `try`, sections that have nothing to do with each other share one fate. A malformed `has_task` or `has_dailyTask` stops the mail count from reaching the UI. So does an empty `task_id`.

There is also a quieter problem in the task branch. When `has_task` is true, `ShowTaskButton` is broadcast before `task_id` and `task_status` are parsed. If `int.Parse(data["task_id"].ToString())` then throws, the button is already shown but `TaskId` stays at the -1 set just above. If the value is null, `ToString()` throws a `NullReferenceException`, with the same result. The user sees a task button that points at no task.

The file already handles bad data by catching and ignoring it. The smallest faithful fix keeps that style but narrows the scope: each section gets its own `try`/`catch`, so a failure is contained where it happens. I am not removing the catches. They also guard the `Messenger` broadcasts, and listener exceptions, or a broadcast with no listener, probably rely on being swallowed there today. Removing that protection would be a separate and riskier change.

I also considered pulling each section out into its own method and wrapping each call in one generic helper. It reads well, but it would move nearly every line of the callback for little gain. Splitting the existing block into per-section `try` blocks keeps the daily-login code character for character. It also keeps the order of updates and broadcasts exactly as it is: free lottery, TaskId reset, task button, daily red point, mail count.

For the task ids I want a non-throwing read. A missing key, a null value or an empty string should then simply mean "not available" rather than an exception. I will add a small static `TryGetInt` that checks `ContainsKey` and calls `int.TryParse` on `data[key] + ""`. That follows the `+""` idiom the file already uses for booleans, so null becomes an empty string and fails cleanly. `int.TryParse(string, out int)` accepts the same integer forms as `int.Parse(string)`, so any id that parses today still parses. With that helper, the task branch shows the button only when `has_task` is true and both ids read. In that case it broadcasts `ShowTaskButton` first and then assigns `TaskId` and `TaskStatus`, the same order listeners see today. Otherwise it broadcasts `HideTaskButton`. C# definite assignment accepts this, because both `out` variables are assigned whenever the `&&` chain is true.

Edge cases. If `has_task` is absent, there is still no task broadcast and `TaskId` is -1, as today. If `has_task` is malformed, `bool.Parse` throws inside the task section's own `try`. No task broadcast happens, but daily and mail now run. If `is_freelottery` is missing or malformed, `Player.Instance.IsFreeLottery` keeps its previous cached value instead of aborting the callback. If `mail_amount` is missing or malformed, only `OnHeartBeatSuccess` is skipped, which is also what happens today in that case. The failure and error callbacks and the thirty-second schedule are untouched. Nothing in the request or the parsed keys changes, so the server protocol stays the same. The comment above the mail broadcast becomes false and has to be rewritten. The TaskId reset comment should also say the ids must parse.

Example one: a reply with is_freelottery "true", has_task "true", task_id "", task_status "0", has_dailyTask "false" and mail_amount "3". Today, IsFreeLottery becomes true and TaskId becomes -1. `ShowTaskButton` fires, then `int.Parse("")` throws. `CloseDailyLoginRedPoint` and `OnHeartBeatSuccess` never fire. With the new lines, IsFreeLottery becomes true and TaskId stays -1. `HideTaskButton` fires, then `CloseDailyLoginRedPoint`, then `OnHeartBeatSuccess` with 3.

Example two: the same reply without the is_freelottery key and with task_id "12". Today the first parse throws and nothing else happens. With the new lines, the cached lottery flag is left alone. `ShowTaskButton` fires with TaskId 12 and TaskStatus 0, followed by the daily and mail broadcasts.

A test should feed `SendHeartBeat`'s success path replies like these. It should assert the broadcast sequence and the final `TaskId`, `TaskStatus` and `IsFreeLottery` values. The cases to pin down are a well-formed reply (unchanged behaviour), each single field missing or malformed in turn, and has_task true with unreadable ids. In every case the mail broadcast should arrive whenever `mail_amount` itself is valid.

@@ -33,6 +33,15 @@
 		SendHeartBeat();
 	}
 	
+	/// <summary>
+	/// Reads an integer field of the reply; false when the key is absent or its value does not parse.
+	/// </summary>
+	static bool TryGetInt(Dictionary<string,object> data, string key, out int value)
+	{
+		value = 0;
+		return data.ContainsKey(key) && int.TryParse(data[key] + "", out value);
+	}
+	
 	void SendHeartBeat()
 	{
 		CommandExecutor.Execute(CommandConstants.HEARTBEAT, new Map<string, object>(), (int cmdOrder) =>
@@ -41,9 +50,17 @@
 			// reply. The failure and error callbacks reschedule too.
 			StartCoroutine(Schedule());
 			Dictionary<string,object> data = CommandExecutor.GetExecuteSuccData(CommandConstants.HEARTBEAT, cmdOrder);
+			// Each section below sits in its own try, so a missing or malformed field only
+			// skips that section; the rest of the reply is still applied.
 			// Update Cached Info
-			Player.Instance.IsFreeLottery = Boolean.Parse(data["is_freelottery"]+"");
-			// Reset on every reply; stays -1 unless has_task is true.
+			try
+			{
+				Player.Instance.IsFreeLottery = Boolean.Parse(data["is_freelottery"]+"");
+			}
+			catch
+			{
+			}
+			// Reset on every reply; stays -1 unless has_task is true and task_id and task_status both parse.
 			DynamicButtonMgr.Instance.TaskId = -1;
 			// Update UI Info
 			try
@@ -52,18 +69,27 @@
                 if (data.ContainsKey("has_task")) {
 
 					bool has_task = bool.Parse(data["has_task"]+"");
-					if (has_task)
+					int task_id;
+					int task_status;
+					if (has_task && TryGetInt(data, "task_id", out task_id) && TryGetInt(data, "task_status", out task_status))
 					{
 						Messenger.Broadcast("ShowTaskButton");
-						DynamicButtonMgr.Instance.TaskId = int.Parse(data["task_id"].ToString());
-						DynamicButtonMgr.Instance.TaskStatus = int.Parse(data["task_status"].ToString());
+						DynamicButtonMgr.Instance.TaskId = task_id;
+						DynamicButtonMgr.Instance.TaskStatus = task_status;
 					}
 					else
 					{
+						// Also hides a task whose id or status cannot be read, instead of showing it with TaskId -1.
 						Messenger.Broadcast("HideTaskButton");
 					}
                 }
+			}
+			catch
+			{
+			}
 
+			try
+			{
 				// Check if should popup daily reward dlg.
 				if (data.ContainsKey("has_dailyTask"))
 				{
@@ -77,8 +103,14 @@
 						Messenger.Broadcast("CloseDailyLoginRedPoint");
 					}
 				}
-				
-				// Skipped if any parse above in this block throws.
+			}
+			catch
+			{
+			}
+
+			try
+			{
+				// Runs even when an earlier section fails; skipped only if mail_amount is missing or malformed.
 				Messenger<int>.Broadcast("OnHeartBeatSuccess",int.Parse(data["mail_amount"].ToString()));
 			}
 			catch
